A class node in the hierarchy viewer decides whether to show the bundled default icon when its view model is created, and never reconsiders. If the class icon is drawn or becomes available later, the node's icon data still gives the default image. If the icon is emptied later, the default image never appears. The icon data should reflect the class icon as it is at the moment the data is read, in both directions. The rule for what counts as a drawn icon, and the default image itself, should stay as they are.

The constructor calls ShouldUseDefaultIcon with node.IconModel and stores the answer in _shouldUseDefaultIcon. The IconData getter only looks at that field, so the choice between the default image and the else branch is fixed for the lifetime of the view model. The comment in the constructor admits this: the icon is not re-checked if the icon model changes after construction. The node itself is not kept in this class, so nothing here could ask again.

This matters because the test looks at mutable state. ShouldUseDefaultIcon treats a null icon, a null Model and an icon without any IconTemplateModel as reasons to show the default. Some of those states are probably temporary, for example when a node is created before its icon is ready. The snapshot turns a temporary state into a permanent one.

Take a node whose IconModel is null at construction and later becomes an Icon with one IconTemplateModel holding two components. Under the present lines the field is set to true, and every enumeration of IconData gives one ViewModelImageData pointing at DefaultIconResourcePath, even after the icon exists. With the new lines, an enumeration before the change gives that same single image. An enumeration after it finds a template with components, so it takes the else branch and yields the base icon data.

The opposite case is wrong today as well. If the template holds one component at construction, the field is false, and it stays false when that component is deleted. IconData then keeps going to the else branch although the class has no drawn content left. With the new lines the next enumeration finds no template with components and yields the stretched default image.

I keep the node in a readonly field and turn the decision into a private property that reads _classNode.IconModel on each access. I hold on to the node and not to the Icon, because holding the Icon would still miss the case where IconModel goes from null to an object or is replaced by another one. Another option is to keep the boolean and refresh it from a change notification. That needs a subscription, a matching release and certainty about which events cover nested template components, and a missed event would bring the stale state back. Reading the model directly has no state that can go stale, and the check is cheap because it stops at the first template with components.

IconData stays an iterator, and that helps here. The decision runs when the sequence is enumerated, not when the property is fetched, so a caller that holds the sequence and enumerates it again also gets a fresh answer. Within one enumeration the property is read once, before the first item, so a single pass never mixes the default image with the base items. I also move the construction of the image into CreateDefaultIconData, so that the getter contains only the choice. The URI and both Stretch alignments are unchanged.

The predicate becomes HasDrawnIconContent, which states the condition positively and is static, since it depends only on its argument. The rule is the same: any IconTemplateModel with at least one component counts as drawn, and null or missing parts count as not drawn. The comment at the top of the file and the summary on the old method describe the old arrangement, so both have to be rewritten.

There are limits and side effects to consider. This makes a read correct, but it does not cause one: whether an open diagram asks for IconData again after an icon edit depends on the base view model and the view, and that still has to be checked. The constructor no longer touches IconModel, so a null node would now fail at enumeration unless the base constructor already rejects it. The provider creates the view model from the ClassHierarchyNode it is given, so this should not arise. The base constructor must also not enumerate IconData, because _classNode is not set yet at that point; I think that is unlikely, but it should be confirmed. GObjectHierarchyNodeViewModel derives from this class and gets the new behaviour wherever it relies on the inherited IconData, and the constructor signature it builds on is the same.

Tests should pin down both transitions on one view model instance: empty to drawn, and drawn to empty, with IconData enumerated before and after each change. A further case should fetch the sequence once, change the icon and enumerate the held sequence. The static cases are worth keeping beside these: a null icon, an icon without templates, and two templates of which only the second has components, where the default image must not appear.

@@ -1,6 +1,7 @@
 /*
  * View model for a class node that falls back to a bundled default icon when the class has no
- * drawn icon content. The choice is made once in the constructor from the node's icon model.
+ * drawn icon content. The choice is made from the node's current icon model each time IconData is
+ * enumerated, so a change to the icon after construction is taken into account.
  * IconData then yields either one stretched default image or every item from the base icon data.
  * The expand-all-callers context menu command is turned off for these nodes.
  */
@@ -20,7 +21,9 @@
     public class ClassHierarchyNodeViewModel : HierarchyNodeViewModel
     {
         internal const string DefaultIconResourcePath = "Resources/DefaultClassIcon";
-        private bool _shouldUseDefaultIcon;
+
+        // Kept so that the icon model can be read again whenever the icon data is enumerated.
+        private readonly ClassHierarchyNode _classNode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassHierarchyNodeViewModel"/> class.
@@ -28,28 +31,24 @@
         /// <param name="node">The ClassHierarchyNodeModel associated with this view model.</param>
         public ClassHierarchyNodeViewModel(ClassHierarchyNode node) : base(node)
         {
-            // This is computed only once, so the icon is not re-checked if the icon model changes
-            // after construction.
-            _shouldUseDefaultIcon = ShouldUseDefaultIcon(node.IconModel);
+            _classNode = node;
         }
 
         /// <inheritDoc />
         public override bool IsExpandAllCallersContextMenuCommandAvailable => false;
 
         /// <inheritDoc />
+        /// <remarks>
+        /// The choice between the default icon and the class icon is made at the start of each
+        /// enumeration, so enumerating again after an icon change gives the up-to-date result.
+        /// </remarks>
         public override IEnumerable<NineGridData> IconData
         {
             get
             {
-                if (_shouldUseDefaultIcon)
+                if (ShouldUseDefaultIcon)
                 {
-                    var image = new ViewModelImageData(this)
-                    {
-                        ImageUri = new ResourceUri(this, DefaultIconResourcePath),
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Stretch
-                    };
-                    yield return image;
+                    yield return CreateDefaultIconData();
                 }
                 else
                 {
@@ -62,21 +61,33 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any IconTemplateModel among the icon model's components has
-        /// components of its own. A null icon, a null model or no template at all gives true, which
+        /// Gets whether the default icon currently stands in for the class icon. The icon model is
+        /// read from the node on every access and the answer is not stored.
+        /// </summary>
+        private bool ShouldUseDefaultIcon => !HasDrawnIconContent(_classNode.IconModel);
+
+        /// <summary>
+        /// Returns true as soon as any IconTemplateModel among the icon model's components has
+        /// components of its own. A null icon, a null model or no template at all gives false, which
         /// selects the default icon.
         /// </summary>
-        private bool ShouldUseDefaultIcon(Icon iconModel)
+        private static bool HasDrawnIconContent(Icon iconModel)
         {
             var iconTemplateModels = iconModel?.Model?.Components.OfType<IconTemplateModel>() ?? Enumerable.Empty<IconTemplateModel>();
-            foreach(var iconTemplateModel in iconTemplateModels)
+            return iconTemplateModels.Any(iconTemplateModel => iconTemplateModel.Components.Any());
+        }
+
+        /// <summary>
+        /// Creates the image data for the bundled default icon, stretched in both directions.
+        /// </summary>
+        private ViewModelImageData CreateDefaultIconData()
+        {
+            return new ViewModelImageData(this)
             {
-                if (iconTemplateModel.Components.Any())
-                {
-                    return false;
-                }
-            }
-            return true;
+                ImageUri = new ResourceUri(this, DefaultIconResourcePath),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch
+            };
         }
     }
 }
